The main window's opening size and its minimum are scaled once, when the window is first shown, and never compared with the display. On a small or heavily scaled screen the window opens larger than the desktop and cannot be shrunk to fit. After a move to a display with another scale, the old minimum still applies. The window should open no larger than the work area and entirely inside it, and its minimum should never exceed the work area and should follow the display the window is on. Where there is room, today's sizes stay.

The window states two sizes in DIPs, 1100 by 760 to start with and 900 by 620 as the least it may become. `Size` multiplies both by the scale of the current display, resizes the window, and gives the minimum to the presenter in pixels. `ShowAsync` calls it only while `_sized` is false, so this happens once in the life of a window. Nothing in that calculation asks how large the display is, and nothing repeats it later.

The first consequence is on small screens. Take a 1366 by 768 display at 125 percent with a 60 pixel taskbar, which leaves a work area of 1366 by 708. The present lines ask for 1375 by 950, so the bottom of the window lies below the screen. The minimum comes out as 1125 by 775, which is also taller than the work area, so dragging the border cannot bring the window back to a height that fits.

The second consequence is about moving. The presenter holds its minimum in pixels, while the intent is in DIPs. If the window first appears on a display at 200 percent, the minimum is 1800 by 1240. Carried to a 1920 by 1080 display at 100 percent, it keeps that minimum, although 900 by 620 is what the constants mean there. In the opposite direction, a minimum set at 100 percent amounts to only 450 by 310 DIPs at 200 percent, so the page can be squeezed to half of what it is meant to have.

Both come from one cause: a pixel value that depends on the display is treated as a fixed property of the window. So I want one calculation that takes the scale and the work area together, used for the starting size and for the minimum, and repeated for the minimum whenever the window may have changed display. Lowering the two constants would be simpler, but it would shrink the window for everybody and still fail at some higher scale.

`Fitted` is that calculation. It scales a size in DIPs as before and then takes the smaller of that and the work area, separately for width and height. On the small display above it gives 1366 by 708 for the start and 1125 by 708 for the minimum. On a 1920 by 1032 work area at 100 percent it gives 1100 by 760 and 900 by 620, exactly what the present lines give. I use the work area rather than the full display bounds because a window that ends behind the taskbar is still partly out of reach.

Limiting the size is not enough for the opening. The system has already chosen a position by the time `Size` runs, because `Activate` comes first, and it probably chose it for a different size. A window of 1366 by 708 placed at 130, 130 would still hang over two edges. `Inside` therefore moves each coordinate only as far as needed: on that display both become 0, while a window of 1100 by 760 at 100, 100 on the 1920 by 1032 area stays where it is. I prefer this to centring, which would move windows that have no problem. The clamp is safe because the length handed to it has already been limited to the room, so its upper bound never falls below its lower one. Using the area's own origin also keeps it right for a display to the left of the primary one, where coordinates are negative.

For following the display I listen to the `Changed` event of the `AppWindow`. Being dragged to another display changes the position, and a new scale on the same display should normally bring a new size, so those two flags are the ones I react to. The XAML root has a change event of its own, but it exists only once content is loaded, and the sizing code already resizes the window through `AppWindow`. A timer that polls the DPI would be more machinery for a worse answer.

That event fires many times during a drag, and writing a minimum may itself make the platform resize the window and raise the event again. `Restrain` therefore remembers the last minimum in `_minimum` and returns when the new one is equal. The value is stored before the presenter is touched, so a nested event finds it in place and stops. The field starts as zero by zero, which no real display produces, so the first call always goes through.

A minimized window needs care, since Windows parks it at a far-off position, and the nearest display to that spot may not be the one it returns to. `Restrain` leaves the minimum alone in that state. Restoring the window changes its position again, so the calculation then runs with a meaningful display.

On a display change I adjust only the minimum and do not resize the window. Its current size is the user's choice by then, and the platform probably scales it on a DPI change anyway. It may be that the old, larger minimum has already stopped that scaling by the time the event arrives; in that case the window stays large but can now be made smaller, which is the part that is impossible today. One limit remains: a taskbar that grows while the window stays still raises no event here, so the minimum catches up at the next move or resize.

The subscription has to end with the window, as the others do in `Dispose`. I keep the `AppWindow` in `_frame` so that the handler is taken off the same object it was put on, and set it to null so that a second `Dispose` does not reach into a window that is gone. The handler also checks `_closed`. The shell only constructs the window and awaits `ShowAsync`, and neither signature changes.

A test should pin the arithmetic in `Fitted` and `Inside`: a size that fits, one too large in a single dimension, one too large in both, and a work area with a negative origin. They are static and need no window, though they are private, so a test project would need some way in. The event itself has to be checked by hand, by dragging the window between displays at 100 and 200 percent in both directions, and by minimizing and restoring it on the second display.

@@ -27,6 +27,7 @@
     /// <summary>The most a response body is read whole.</summary>
     public const int MaxBody = 64 << 20;
 
+    // Both in DIPs, and both give way where the display has less room than they ask for.
     private static readonly global::Windows.Graphics.SizeInt32 StartSize = new(1100, 760);
     private static readonly global::Windows.Graphics.SizeInt32 Smallest = new(900, 620);
     private static readonly global::System.TimeSpan TransferBeat = global::System.TimeSpan.FromMilliseconds(500);
@@ -43,6 +44,10 @@
     private Task? _preparing;
     private bool _loaded;
     private bool _sized;
+    /// <summary>The frame whose moves are being followed, once the window has been sized.</summary>
+    private AppWindow? _frame;
+    /// <summary>The minimum last given to the presenter, in pixels.</summary>
+    private global::Windows.Graphics.SizeInt32 _minimum;
     private bool _closed;
 
     public MainWindow(global::BrareRio.Linux.Engine.SyncService service,
@@ -115,15 +120,40 @@
     }
 
     /// <summary>Starts at a set size and keeps a minimum, both given in DIPs and scaled to the window's display.</summary>
+    /// <remarks>Neither is ever more than the display's work area, and the window starts wholly inside it.</remarks>
     private void Size() {
         var frame = Frame();
-        var scale = Scale();
-        frame.Resize(new global::Windows.Graphics.SizeInt32(Scaled(StartSize.Width, scale), Scaled(StartSize.Height, scale)));
-        if (frame.Presenter is global::Microsoft.UI.Windowing.OverlappedPresenter presenter) {
-            presenter.PreferredMinimumWidth = Scaled(Smallest.Width, scale);
-            presenter.PreferredMinimumHeight = Scaled(Smallest.Height, scale);
-        }
-    }
+        var area = WorkArea(frame);
+        var size = Fitted(StartSize, Scale(), area);
+        // The position was chosen before the size was, so the far edges may hang over the work area.
+        var at = frame.Position;
+        frame.MoveAndResize(new global::Windows.Graphics.RectInt32(
+            Inside(at.X, size.Width, area.X, area.Width),
+            Inside(at.Y, size.Height, area.Y, area.Height),
+            size.Width, size.Height));
+        Restrain(frame, area);
+    }
+
+    /// <summary>Gives the presenter the minimum for the display the window is on, if it is not the one it has.</summary>
+    private void Restrain(AppWindow frame, global::Windows.Graphics.RectInt32 area) {
+        if (frame.Presenter is not global::Microsoft.UI.Windowing.OverlappedPresenter presenter) return;
+        // A minimized window is parked far off every display; restoring it brings us back here.
+        if (presenter.State is global::Microsoft.UI.Windowing.OverlappedPresenterState.Minimized) return;
+        var smallest = Fitted(Smallest, Scale(), area);
+        if (smallest == _minimum) return;
+        // Kept first: a new minimum may resize the window, which reports a change of its own.
+        _minimum = smallest;
+        presenter.PreferredMinimumWidth = smallest.Width;
+        presenter.PreferredMinimumHeight = smallest.Height;
+    }
+
+    /// <summary>A size in DIPs as pixels at this scale, cut to what the work area holds.</summary>
+    private static global::Windows.Graphics.SizeInt32 Fitted(global::Windows.Graphics.SizeInt32 dips, double scale,
+                                                             global::Windows.Graphics.RectInt32 area) =>
+        new(Math.Min(Scaled(dips.Width, scale), area.Width), Math.Min(Scaled(dips.Height, scale), area.Height));
+
+    /// <summary>The closest position that keeps a length within the room; the length must already fit it.</summary>
+    private static int Inside(int at, int length, int start, int room) => Math.Clamp(at, start, start + room - length);
 
     private static int Scaled(int dips, double scale) => (int)Math.Round(dips * scale);
 
@@ -137,11 +167,26 @@
 
     private AppWindow Frame() => AppWindow.GetFromWindowId(global::Microsoft.UI.Win32Interop.GetWindowIdFromWindow(Handle()));
 
+    /// <summary>The window's display without its taskbar, in pixels.</summary>
+    private static global::Windows.Graphics.RectInt32 WorkArea(AppWindow frame) =>
+        DisplayArea.GetFromWindowId(frame.Id, DisplayAreaFallback.Nearest).WorkArea;
+
+    /// <summary>Keeps the minimum right as the window goes from one display or scale to another.</summary>
+    private void Follow() {
+        _frame = Frame();
+        _frame.Changed += OnFrameChanged;
+    }
+
+    private void OnFrameChanged(AppWindow sender, AppWindowChangedEventArgs args) {
+        if (_closed || !(args.DidPositionChange || args.DidSizeChange)) return;
+        Restrain(sender, WorkArea(sender));
+    }
+
     /// <summary>Puts the window on the screen, optionally on one of the page's own tabs.</summary>
     public async Task ShowAsync(string? view = null) {
         if (view is not null && global::BrareRio.Linux.Engine.WebBridge.Views.Contains(view)) _view = view;
         Activate();
-        if (!_sized) { Size(); _sized = true; }
+        if (!_sized) { Size(); Follow(); _sized = true; }
         if (!_ready) {
             await (_preparing ??= PrepareAsync()).ConfigureAwait(true);
             return;
@@ -423,6 +468,10 @@
         _bridge.WindowClosed();
         _service.StatusChanged -= OnStatusChanged;
         _service.Transfers.Changed -= OnTransfersChanged;
+        if (_frame is not null) {
+            _frame.Changed -= OnFrameChanged;
+            _frame = null;
+        }
         if (_services is not null) {
             _services.Changed -= OnServicesChanged;
         }
